A jet ski with no Target or no buoyancy body assigned throws a bare NullReferenceException on every physics step. A scene without a MainCamera-tagged camera does the same. We want one clear message naming the missing piece, and no exception flood each step.

Each physics step, FixedUpdate calls Get_Input. That method sets body.maxAngularVelocity, converts the input through Camera.main.transform and then moves Target.transform.position. None of these references is checked. If the inspector field body is empty, the first step throws at the maxAngularVelocity assignment. If Target is empty, it throws at the last line of Get_Input. If no camera carries the MainCamera tag, Camera.main is null and the conversion throws. In every case Unity logs a NullReferenceException with no hint of which field is missing, and it repeats every fixed step because nothing stops the component. A craft set up with everything except Target, for example, floods the console from the first step onward and never moves.

Target and body are essential to the craft's steering. Without Target there is no heading error to turn toward. Without body the angular limits cannot be applied. So Start is the right place to check them once. If either is missing, it logs a Debug.LogError that names the field and passes the component as context, then sets enabled = false. I prefer this to checks inside FixedUpdate, which would run every step and could only skip work silently or repeat the same log. Disabling also stops Update, so UpdateGUI no longer runs for a broken craft. That is the one difference a caller would notice. Setup that AddComponent callers do before the first frame still counts, because Start runs after it.

The camera is different. The craft can still work without a camera, because Target is placed from hor and ver in the craft's own frame, not from input_directionVector. So Start only logs a warning when Camera.main is null. Get_Input then skips the conversion when there is no camera, and input_directionVector stays in raw input space. A camera that appears later is picked up automatically, because the check happens on each call.

A test should cover three cases. With Target null, Start should log one error and leave enabled false. With body null, the same. With no main camera, Get_Input should not throw, and input_directionVector should equal (hor, 0, ver).

@@ -184,6 +184,24 @@
             rig = GetComponent<Rigidbody>();
 
             traker = GetComponent<WaypointProgressTracker>();
+
+            // Steering cannot work without these references, so fail once here instead of every step
+            if (Target == null)
+            {
+                Debug.LogError("JetSki on '" + name + "' has no Target assigned; steering needs it to aim the torque. Component disabled.", this);
+                enabled = false;
+            }
+
+            if (body == null)
+            {
+                Debug.LogError("JetSki on '" + name + "' has no FBuoyancyBody assigned to 'body'; input cannot set its maxAngularVelocity. Component disabled.", this);
+                enabled = false;
+            }
+
+            if (Camera.main == null)
+            {
+                Debug.LogWarning("JetSki on '" + name + "' found no camera tagged MainCamera; input direction will not be made camera relative.", this);
+            }
         }
 
         // Use this for updating GUI text
@@ -230,7 +248,11 @@
                 body.maxAngularVelocity = augular_min; 
             }
             //Converts the direction to a perspective View of the Camera
-            input_directionVector = Camera.main.transform.TransformDirection(input_directionVector);
+            Camera cam = Camera.main;
+            if (cam != null)
+            {
+                input_directionVector = cam.transform.TransformDirection(input_directionVector);
+            }
 
             if (ETCInput.GetButton("haut") ||   (Input.GetAxis("Vertical") !=  0 ) )
             {
